The mail and battle-report panel takes several counts: the lengths of the attack replay, defence replay, mail and player message lists, and the new-message numbers on the attack report, defence report, system message and player message buttons. Any of these can be negative today and still reaches the panel as given, although a list cannot hold fewer than zero entries and a button cannot announce minus one message. Treat a negative count as zero in all of these calls, including the number-only button updates. Zero and positive counts must arrive exactly as they do now, and a missing panel must still be ignored.

The class stands between the screens that know the numbers and the UI_MailList_Data component that shows them. For counts it does no work of its own: Set_Attack_Replay_number checks that the panel object is present, fetches the component and hands number over. The comment above it says as much, that there is no range check and that zero or negative values reach the component as given. That is the gap I want to close.

The same pattern holds for every count in question. Set_Denfence_Replay_number forwards its value as is, Set_Maillist_Mail_number and Set_PlayerMsgList_PlayerMsg_number do likewise, and the four button setters pass new_msg behind the callback triple. Each button also has a number-only companion that sends new_msg alone. That makes twelve calls, and not one of them distinguishes a sensible count from an impossible one.

A negative value is impossible in all twelve, not merely unusual. The four list numbers say how many rows there are, and new_msg says how many new messages or reports a button announces. Neither quantity has a meaning below zero. That separates these parameters from something like a star change, where a minus sign would carry information, and it is why I can settle the rule without asking what each caller had in mind.

Getting such a value is not hard. A screen that keeps its own unread number and lowers it when an entry is read or deleted only has to lower it once too often to arrive at minus one. The calls I know of in the mail dialog pass a literal 0 or the Count of a list, so they are safe today. The interface is plain int, though, and the next caller that computes a difference gets no protection from it.

What the component does with a negative number still has to be checked. It probably writes a button number into a label, where a minus sign would appear to the player, and it probably uses a list number to decide how many rows to lay out, where a negative size could do worse. The argument does not depend on which of these is true. The value is wrong before it gets there, and this class is the point all these calls pass through.

Zero is the right replacement. Dropping the call when the number is negative looks tempting, because the class already drops calls for a missing panel, but it would leave the previous number on the button. If a button announces three messages and the caller then sends minus one, skipping the update keeps the three, which is further from the truth than zero. In the full button setters, skipping would also lose the callback, so an odd count would cost the player a working button.

Throwing an exception is the other candidate, and I reject it too. These are display calls made while a panel is being filled, and an exception halfway through would leave the remaining buttons unbound. The class is lenient in spirit, since a null panel is a silent no-op. Turning a bad count into an empty one fits that character, and callers that pass proper values notice nothing.

The rule should exist once. I add a private static helper, Count_Not_Negative, which returns Mathf.Max(0, count), and each of the twelve calls wraps its count in it. Writing Mathf.Max at every call would work equally well at run time, but the reason for the floor would then have to be repeated or left unexplained. Mathf belongs to UnityEngine, which the class already uses for GameObject and MonoBehaviour, so no further import is needed.

Take SetButton_Atk_Rp_Number(panel, -1) as an example. Under the present lines the component receives SetButton_Atk_Rp_Number(-1). Under the new lines the helper yields the larger of 0 and -1, so the component receives 0, the same as if the caller had asked for an empty count. With SetButton_Atk_Rp_Number(panel, 5) the larger of 0 and 5 is 5, and the component gets 5 both before and after.

For a list, Set_Attack_Replay_number(panel, -2) currently reaches the component as -2 and will reach it as 0, while the documented example with 3 still ends in 3. For a full button setter, a new_msg of -4 becomes 0 while fun_target, fun_name and fun_par go through untouched and in the same order. The extremes need no special care: int.MinValue turns into 0 and int.MaxValue stays what it is, because taking a maximum does no arithmetic that could overflow.

I deliberately put no upper limit in place. How large a number a button can show is a question of layout, and the comment in the system message number setter already leaves that to the component. A lower bound follows from what a count is, whereas an upper bound would be a guess about the design. For the same reason I do not try to tie the mail count to the number of rows that get filled. The class keeps no state, so it has nothing to compare the count with.

The null check stays outside the new behaviour. The helper is evaluated only inside the guarded branch, so a missing panel still means nothing runs, whatever the count. All public names, parameter lists and return types remain as they are, so existing call sites compile unchanged. The component is also called through the same methods with the same argument types, so nothing on its side has to move.

Several comments become false and have to follow the code. The attack list summary claims there is no range check, the attack report button says that none of its four remaining values is validated and that new_msg is not clamped, and the defence report number says it is forwarded untouched. The system message, mail and player message comments make similar claims. Left alone, they would tell the next reader that clamping is still the caller's duty, so I reword each to state the floor at zero.

A test should attach UI_MailList_Data to a panel and call each of the twelve methods with -1, 0 and a positive number, expecting 0, 0 and that same number to arrive. How the received value can be observed on the component has to be checked first. For the four full button setters it should also confirm that the callback is still bound when the count is negative, since that is what separates flooring from skipping. One call with a null panel and a negative count completes it, and must do nothing and throw nothing.

@@ -15,8 +15,20 @@
 /// </summary>
 public class UI_MailList_Manager : MonoBehaviour {
     /// <summary>
-    /// Forwards a count for the attack replay list; the number passes through unchanged with no
-    /// range check, so zero or negative values reach the component as given.
+    /// Lower bound shared by the list lengths and the new-message numbers of the buttons. Neither
+    /// can be less than zero, so a negative value is sent on as zero; every other value is returned
+    /// as it came in.
+    /// </summary>
+    private static int Count_Not_Negative(int count)
+    {
+        // Only the lower end is limited. How large a count can be shown is a layout question and
+        // stays with the component.
+        return Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Forwards a count for the attack replay list. A negative number is sent as zero; zero and
+    /// positive numbers pass through unchanged.
     /// </summary>
     public static void Set_Attack_Replay_number(GameObject TargetObject,int number)
     {
@@ -28,15 +40,16 @@
             // GetComponent returns null when the object carries no UI_MailList_Data, and the
             // chained call would then throw NullReferenceException, so the panel object must have
             // that component. Example: Set_Attack_Replay_number(panel, 3) ends with the panel's
-            // component receiving Set_Attack_Replay_number(3), and with panel null nothing runs at
-            // all.
-            TargetObject.GetComponent<UI_MailList_Data>().Set_Attack_Replay_number(number);
+            // component receiving Set_Attack_Replay_number(3), a number of -2 arrives there as 0,
+            // and with panel null nothing runs at all.
+            TargetObject.GetComponent<UI_MailList_Data>().Set_Attack_Replay_number(
+                Count_Not_Negative(number));
         }
     }
 
     /// <summary>
-    /// Counterpart of Set_Attack_Replay_number for the Denfence replay list; the value is forwarded
-    /// as is.
+    /// Counterpart of Set_Attack_Replay_number for the Denfence replay list, with the same floor at
+    /// zero.
     /// </summary>
     public static void Set_Denfence_Replay_number(GameObject TargetObject, int number)
     {
@@ -46,7 +59,8 @@
         {
             // The lookup runs on every call rather than being cached, so it always reaches
             // whichever UI_MailList_Data is attached to the object at that moment.
-            TargetObject.GetComponent<UI_MailList_Data>().Set_Denfence_Replay_number(number);
+            TargetObject.GetComponent<UI_MailList_Data>().Set_Denfence_Replay_number(
+                Count_Not_Negative(number));
         }
     }
 
@@ -66,26 +80,32 @@
     /*戰報按鈕*/
     public static void SetButton_Atk_Rp(GameObject TargetObject,GameObject fun_target,string fun_name,int fun_par,int new_msg)
     {
-        // A panel reference that is not null is the only condition; the four remaining values are
-        // not validated before the call.
-        if (TargetObject != null)
-        {
-            // Beyond the triple this setter takes new_msg as a fourth argument; the wrapper
-            // neither compares it with zero nor clamps it.
-            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Atk_Rp(fun_target, fun_name, fun_par, new_msg);
+        // A panel reference that is not null is the only condition for the call. The triple is not
+        // validated, and a negative new_msg does not stop the button from being bound.
+        if (TargetObject != null)
+        {
+            // Beyond the triple this setter takes new_msg as a fourth argument; a negative new_msg
+            // is sent as zero, any other value as given.
+            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Atk_Rp(fun_target,
+                                                                            fun_name,
+                                                                            fun_par,
+                                                                            Count_Not_Negative(new_msg));
         }
     }
     /// <summary>
     /// Takes new_msg without a triple, so a caller can send a new number for the attack report
-    /// button without passing fun_target, fun_name and fun_par again.
+    /// button without passing fun_target, fun_name and fun_par again. Negative numbers count as
+    /// zero here as well.
     /// </summary>
     public static void SetButton_Atk_Rp_Number(GameObject TargetObject, int new_msg)
     {
         if (TargetObject != null)
         {
-            // Example: SetButton_Atk_Rp_Number(panel, 0) calls the component with 0; what a zero
-            // produces on screen is decided there, not here.
-            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Atk_Rp_Number(new_msg);
+            // Example: SetButton_Atk_Rp_Number(panel, 0) and SetButton_Atk_Rp_Number(panel, -1)
+            // both call the component with 0; what a zero produces on screen is decided there, not
+            // here.
+            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Atk_Rp_Number(
+                Count_Not_Negative(new_msg));
         }
     }
     /*防守戰報按鈕*/
@@ -95,20 +115,27 @@
         if (TargetObject != null)
         {
             // Mirrors SetButton_Atk_Rp for the defence report button, with the argument order
-            // fun_target, fun_name, fun_par, new_msg kept as the component expects.
-            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Def_Rp(fun_target, fun_name, fun_par, new_msg);
+            // fun_target, fun_name, fun_par, new_msg kept as the component expects and the same
+            // floor at zero for new_msg.
+            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Def_Rp(fun_target,
+                                                                            fun_name,
+                                                                            fun_par,
+                                                                            Count_Not_Negative(new_msg));
         }
     }
     /// <summary>
     /// Number-only companion of SetButton_Def_Rp, for refreshing the count apart from the triple.
+    /// Negative numbers count as zero.
     /// </summary>
     public static void SetButton_Def_Rp_Number(GameObject TargetObject, int new_msg)
     {
         if (TargetObject != null)
         {
-            // new_msg is forwarded untouched; the wrapper keeps no earlier value to compare
-            // against, so sending the same number twice produces two identical calls.
-            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Def_Rp_Number(new_msg);
+            // Apart from the floor at zero new_msg is not changed; the wrapper keeps no earlier
+            // value to compare against, so sending the same number twice produces two identical
+            // calls.
+            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Def_Rp_Number(
+                Count_Not_Negative(new_msg));
         }
     }
     /*系統訊息按鈕*/
@@ -118,20 +145,24 @@
         if (TargetObject != null)
         {
             // System message button setter, shaped exactly like the two report button setters: the
-            // triple followed by new_msg.
-            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Sty_Msg(fun_target, fun_name, fun_par, new_msg);
+            // triple followed by new_msg, which is never sent below zero.
+            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Sty_Msg(fun_target,
+                                                                            fun_name,
+                                                                            fun_par,
+                                                                            Count_Not_Negative(new_msg));
         }
     }
     /// <summary>
-    /// Lets the system message count be updated on its own.
+    /// Lets the system message count be updated on its own. Negative numbers count as zero.
     /// </summary>
     public static void SetButton_Sty_Msg_Number(GameObject TargetObject, int new_msg)
     {
         if (TargetObject != null)
         {
-            // The number goes straight through; any limit on how large a count can be shown is the
-            // component's concern.
-            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Sty_Msg_Number(new_msg);
+            // Only the lower end is limited here; any limit on how large a count can be shown is
+            // the component's concern.
+            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Sty_Msg_Number(
+                Count_Not_Negative(new_msg));
         }
     }
     /*玩家一對一訊息按鈕*/
@@ -141,20 +172,25 @@
         if (TargetObject != null)
         {
             // Forwards the triple and new_msg for the player message button in the same order as
-            // the other three button setters, so their call sites can be written alike.
-            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Player_Msg(fun_target, fun_name, fun_par, new_msg);
+            // the other three button setters, so their call sites can be written alike. The floor
+            // at zero for new_msg is the same too.
+            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Player_Msg(fun_target,
+                                                                            fun_name,
+                                                                            fun_par,
+                                                                            Count_Not_Negative(new_msg));
         }
     }
     /// <summary>
-    /// Number-only update for the player message button.
+    /// Number-only update for the player message button. Negative numbers count as zero.
     /// </summary>
     public static void SetButton_Player_Msg_Number(GameObject TargetObject, int new_msg)
     {
         if (TargetObject != null)
         {
             // Example: SetButton_Player_Msg_Number(panel, 5) reaches the component as
-            // SetButton_Player_Msg_Number(5).
-            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Player_Msg_Number(new_msg);
+            // SetButton_Player_Msg_Number(5), and -5 reaches it as 0.
+            TargetObject.GetComponent<UI_MailList_Data>().SetButton_Player_Msg_Number(
+                Count_Not_Negative(new_msg));
         }
     }
 
@@ -617,9 +653,10 @@
         // Guard before setting the mail count.
         if (TargetObject != null)
         {
-            // The count is forwarded unchanged; no link to the number of Set_Mail_List calls is
-            // enforced here.
-            TargetObject.GetComponent<UI_MailList_Data>().Set_Maillist_Mail_number(number);
+            // A negative count is sent as zero, any other count as given; no link to the number of
+            // Set_Mail_List calls is enforced here.
+            TargetObject.GetComponent<UI_MailList_Data>().Set_Maillist_Mail_number(
+                Count_Not_Negative(number));
         }
     }
 
@@ -670,8 +707,10 @@
         // Guard before setting the player message count.
         if (TargetObject != null)
         {
-            // Forwards the count unchanged.
-            TargetObject.GetComponent<UI_MailList_Data>().Set_PlayerMsgList_PlayerMsg_number(number);
+            // Same rule as Set_Maillist_Mail_number: a negative count is sent as zero, any other
+            // count as given.
+            TargetObject.GetComponent<UI_MailList_Data>().Set_PlayerMsgList_PlayerMsg_number(
+                Count_Not_Negative(number));
         }
     }
     /*設置玩家訊息列表資料*/
